Rebuilding the variants grid runs a full UI update for every focus or selection event that the rebinding and the selection restore raise. Articles with many variants pay for updates against half-built grid states. One update per rebuild, once the grid is complete, is enough.

notifyNeedUpdateUI does its work immediately: it flags the need and then calls PerformUpdateUI on every call. That suits a user's click, but fillGrid also sets a new DataSource inside a GridViewSelectionPreserver. Rebinding moves the focus and resets the selection, and disposing the preserver probably selects the former rows again. The grid's focus and selection handlers probably lead to notifyNeedUpdateUI, so each of these steps costs a complete update. All but the last of those updates compute button states for a selection that is about to change.

I want notifyNeedUpdateUI to return early while the rebinding runs, and fillGrid to make one call itself afterwards. Deferring every update would be simpler, but its comment promises that the states are right before the next handler reads them, so ordinary clicks must stay synchronous. Leaving the final update to the callers of fillGrid would also save a call. However, any path that forgot it would keep stale buttons, whereas today the events refresh them. Some callers probably update again on their own, which costs one redundant call and does no harm.

The suppression has to include the preserver's Dispose, because the selection is restored there. I therefore move the whole using block into its own method and call that method inside a try. The finally clears _isFillingGrid, so an exception from ToViewModel or the sort cannot leave the panel ignoring later selection changes. In that failure case the closing update and CountChanged are both skipped, and the exception propagates as before. CountChanged still comes after the rebinding, and ShopArticleEditForm, which subscribes to it, still gets it once per rebuild.

Suppose a rebuild raises two focus events and three selection events that reach notifyNeedUpdateUI. The present code calls PerformUpdateUI five times before CountChanged, and the new code calls it once. If a rebuild raises no such event, the count goes from zero to one, which is negligible. A test should count the updates during a rebuild with several rows selected, check that Edit and Delete match the restored selection afterwards, and confirm that a selection change after a failed rebuild still updates the buttons.

@@ -108,10 +108,13 @@
 
         /// <summary>
         /// Flags the need for a UI update and then performs it at once, so button states match the
-        /// current selection before the next handler reads them.
+        /// current selection before the next handler reads them. Does nothing while fillGrid
+        /// rebinds the grid, because fillGrid updates once itself afterwards.
         /// </summary>
         private void notifyNeedUpdateUI()
         {
+            if (this._isFillingGrid) return;
+
             this.NotifyNeedUpdateUI();
             this.PerformUpdateUI(null);
         }
@@ -152,7 +155,29 @@
             this.fillGrid();
         }
 
+        private bool _isFillingGrid = false;
+
         private void fillGrid()
+        {
+            this._isFillingGrid = true;
+            try
+            {
+                this.bindGrid();
+            }
+            finally
+            {
+                this._isFillingGrid = false;
+            }
+
+            // Replaces the updates skipped for the grid events raised while rebinding.
+            this.notifyNeedUpdateUI();
+
+            // Raised after every rebuild, including the first one at load, so listeners can read
+            // the new Count.
+            this.notifyCountChanged();
+        }
+
+        private void bindGrid()
         {
             using (new GridViewSelectionPreserver(this.articleVariantsGridView))
             {
@@ -165,10 +190,6 @@
 
                 this.articleVariantsGridControl.DataSource = list;
             }
-
-            // Raised after every rebuild, including the first one at load, so listeners can read
-            // the new Count.
-            this.notifyCountChanged();
         }
 
         private void buttonEdit_ItemClick(object sender, ItemClickEventArgs e)
